The PAN, TAN, identification-number and deductor-category tests try each rule at hand-picked points only. A check that skipped one position, computed a wrong TAN check letter or refused a PAN holder type it advertises could still pass. The PAN test's comment also says each bad number breaks a single rule, which is untrue. We want these tests to cover every position and letter a rule governs, state which fault wins when several are present, and confirm that the deductor categories are distinct. Existing expectations must stay, and the comments must be accurate.

The PAN and TAN tests are tables of hand-written numbers, each paired with the message it should produce. That is readable, but each row is one sample of a rule that governs a range. The row "ABCPE12X4F" puts a letter at position 8 and expects the message to name position 8. Nothing in that row says anything about position 9, although the rule is about a run of digits.

The comment above the PAN rows is also wrong. It claims that each bad PAN breaks a single rule, yet "ABC E1234F" has a blank as its fourth character, so it breaks the rule about blanks and also the rule that the first five characters are letters. The expected text mentions only the blank. The table therefore already depends on an order between rules while its comment denies that there is one. I want the comment to state the order, and rows that exercise it on purpose.

For precedence I choose numbers with two faults. "1BCPE12X4F" has a digit in front and a letter at position 8, and I expect the complaint about the first five characters. "ABCPEX2X4F" has letters at positions 6 and 8, and I expect position 6. "ABCPE12X45" has a bad position 8 and a digit at the end, and I expect position 8. The TAN table gets the same kind of row. An eleven-character number goes into each table too, so the length rule is tried on the long side.

For coverage of positions, more rows would work but would be tedious and easy to get wrong by one. A loop over positions says directly what is meant. Starting from a number that passes, I replace one character at a time: a digit at positions 1 to 5 of the PAN, then a letter at positions 6 to 9. For the TAN the split is 1 to 4 and 5 to 9. A small helper does the replacement and counts from 1, because the messages count that way.

A concrete case shows the gain. Replacing position 9 of "ABCPE1234F" with X gives "ABCPE123XF". The PAN row for the digit rule uses position 8, so a check whose loop ended one step early would still satisfy it. With the sweep, that number must return the PAN caption followed by "characters in position 9 should be numbers only.", and a check that stopped at 8 fails there.

The holder letter needs different handling. The existing test sends an unknown fourth letter and looks at the start and the end of the list in the message, so the entries in the middle are free to drift from what the check accepts. I could write out the full set of letters in the test, but I have only the first and last from the test, and copying the rest from general knowledge would be guessing about this program.

The message itself is the better source. Each accepted letter stands on its own tab-indented line, so the test can read the letters out of the error text and then try all of A to Z as the fourth character. A listed letter must give an empty string, and any other must give that same error. This ties the text shown to a user to the behaviour behind it. An empty list cannot slip through, because P would then be expected to fail while "ABCPE1234F" passes.

The TAN check letter is arithmetic: the five digits modulo 7, counted from A. The row "ABCD12345E" gives remainder 4 and hence E. There are seven possible outcomes, and a handful of picked rows does not walk through them. The numbers 12341 to 12347 have remainders 0 to 6 in order, so they give A to G exactly once each, and 12345 keeps its familiar place in the middle.

For each of those numbers I try every capital letter. "ABCD12346F" must return an empty string, since 12346 modulo 7 is 5. "ABCD12346E" must return the TAN caption followed by "For '12346' the last character should be 'F'." The lower-case form of the right letter must pass as well, which matches the comment's promise that case does not matter. I avoid leading zeros in this sweep, because the mismatch text quotes the digits and I do not want to fix by accident how zeros are printed there.

One overlap I leave out on purpose is a number that is both too short and contains a blank. Which of the two is reported first is not settled by the rows beside these, and I would rather not invent a rule. Likewise I put the extra blanks inside the digits and not at either end, since an implementation could reasonably trim the ends and then complain about length.

The identification-number cleaning test is small, but it has the same weakness. Each of its inputs holds exactly one slash, so replacing only the first one would pass. "A/10/20" must become "A1020", and "A1020" must come back untouched. I limit the new rows to the slash, because whether other punctuation is dropped is not something the test's comment promises.

The deductor category theory maps picked ids to letters, with 17 falling outside and giving an empty string. A typing slip in the middle of such a mapping is the likeliest mistake: an id left out, or two ids sharing a letter. The new test takes ids 1 to 16 and requires a single capital letter for each and sixteen different letters overall. I do not spell out the whole mapping, as that would mean asserting pairs I have no source for here.

Some of these expectations rest on inference. The digit messages probably come from one loop that returns at the first bad position, the holder list probably matches the accepted letters, and the categories are probably distinct. All of this still has to be checked by running the tests against the helpers. If one of the sweeps fails, the failure is worth looking at before the expectation is touched, because a disagreement between message and check is exactly what these tests exist to find.

All existing rows and assertions keep their values, so nothing that is pinned now becomes looser. The work stays inside the tests, needs no further import because LINQ is already used here, and adds only string handling from the standard library. The comments change with it: the header says that the rules are walked over their range, and the PAN and TAN summaries describe the order in which faults are reported.

@@ -1,6 +1,7 @@
 /*
  * Tests the shared validation and enum-text helpers. The PAN and TAN checks return an empty string
- * for a valid number, or a caption followed by the first rule that fails. Other tests cover e-mail
+ * for a valid number, or a caption followed by the first rule that fails, and the tests walk the
+ * rules over the positions and letters that they govern. Other tests cover e-mail
  * validation, removal of separators from identification numbers, the deductor category lookup, and
  * the enum conversions driven by attributes. The nested enum Head carries the attributes that the
  * enum tests read.
@@ -23,8 +24,21 @@
         const string TanCaption = "TAN entered is not correct.\n";
 
         /// <summary>
-        /// Each bad PAN breaks a single rule, and its expected message holds only that rule after
-        /// the caption. An empty expected string means the PAN passed every check.
+        /// Both numbers pass every check, so a test can spoil one character and know the only cause.
+        /// </summary>
+        const string ValidPan = "ABCPE1234F";
+        const string ValidTan = "ABCD12345E";
+
+        /// <summary>Positions count from 1, as they do in the error messages.</summary>
+        static string WithCharacter(string number, int position, char character)
+        {
+            return number.Remove(position - 1, 1).Insert(position - 1, character.ToString());
+        }
+
+        /// <summary>
+        /// A bad PAN may break several rules, and its expected message holds only the first of them
+        /// after the caption: blanks come before letters, letters before digits, and digits before
+        /// the 10th character. An empty expected string means the PAN passed every check.
         /// </summary>
         [Theory]
         [InlineData("ABCPE1234F", "")]
@@ -33,14 +47,33 @@
         [InlineData("ABC1E1234F", PanCaption + "First 5 characters should be alphabets only.")]
         [InlineData("ABCPE12X4F", PanCaption + "characters in position 8 should be numbers only.")]
         [InlineData("ABCPE12345", PanCaption + "10th character should be a alphabet.")]
+        [InlineData("ABCPE1234FG", PanCaption + "PAN should be of 10 characters.")]
+        [InlineData("ABCPE12 4F", PanCaption + "PAN should not contain blank space(s).")]
+        [InlineData("1BCPE12X4F", PanCaption + "First 5 characters should be alphabets only.")]
+        [InlineData("ABCPEX2X4F", PanCaption + "characters in position 6 should be numbers only.")]
+        [InlineData("ABCPE12X45", PanCaption + "characters in position 8 should be numbers only.")]
         public void CheckPANNumberReportsTheFirstBrokenRule(string pan, string expected)
         {
             Assert.Equal(expected, Common.CheckPANNumber(pan));
         }
 
         /// <summary>
+        /// Spoils one position at a time: a digit among the five letters, then a letter among the
+        /// four digits.
+        /// </summary>
+        [Fact]
+        public void CheckPANNumberChecksEveryLetterAndDigitPosition()
+        {
+            for (int position = 1; position <= 5; position++)
+                Assert.Equal(PanCaption + "First 5 characters should be alphabets only.", Common.CheckPANNumber(WithCharacter(ValidPan, position, '1')));
+            for (int position = 6; position <= 9; position++)
+                Assert.Equal(PanCaption + "characters in position " + position + " should be numbers only.", Common.CheckPANNumber(WithCharacter(ValidPan, position, 'X')));
+        }
+
+        /// <summary>
         /// X is not an accepted holder letter, so the message lists the accepted letters, one per
-        /// tab-indented line. The test pins only the first and the last entry of that list.
+        /// tab-indented line. The test pins only the first and the last entry of that list; the next
+        /// test compares the whole list with the letters that pass.
         /// </summary>
         [Fact]
         public void CheckPANNumberListsTheHolderTypesForAnUnknownFourthLetter()
@@ -52,9 +85,24 @@
         }
 
         /// <summary>
+        /// Reads the holder letters out of the message and tries the whole alphabet as the fourth
+        /// letter. A listed letter must pass, and any other must give the same message.
+        /// </summary>
+        [Fact]
+        public void CheckPANNumberAcceptsExactlyTheHolderTypesItLists()
+        {
+            string error = Common.CheckPANNumber(WithCharacter(ValidPan, 4, 'X'));
+            char[] listed = error.Split('\n').Where(line => line.Length > 1 && line[0] == '\t').Select(line => line[1]).ToArray();
+
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+                Assert.Equal(listed.Contains(letter) ? "" : error, Common.CheckPANNumber(WithCharacter(ValidPan, 4, letter)));
+        }
+
+        /// <summary>
         /// The tenth letter must be the letter that lies (five digits mod 7) places after A,
         /// compared without regard to case. A mismatch message quotes the digits and the letter the
-        /// rule requires.
+        /// rule requires. This rule comes last: a TAN with faults in its shape is reported for the
+        /// first of those faults.
         /// </summary>
         [Theory]
         [InlineData("ABCD12345E", "")]          // 12345 % 7 = 4 -> E
@@ -65,9 +113,48 @@
         [InlineData("ABC112345E", TanCaption + "First 4 characters should be alphabets only.")]
         [InlineData("ABCD1234XE", TanCaption + "characters in position 9 should be numbers only.")]
         [InlineData("ABCD123456", TanCaption + "10th character should be a alphabet.")]
+        [InlineData("ABCD12345EE", TanCaption + "TAN number should be of 10 characters.")]
+        [InlineData("ABCD12 45E", TanCaption + "TAN number should not contain blank space(s).")]
+        [InlineData("1BCD1234XE", TanCaption + "First 4 characters should be alphabets only.")]
+        [InlineData("ABCDX234XE", TanCaption + "characters in position 5 should be numbers only.")]
+        [InlineData("ABCD1234X6", TanCaption + "characters in position 9 should be numbers only.")]
         public void CheckTANNumberChecksShapeAndCheckLetter(string tan, string expected)
         {
             Assert.Equal(expected, Common.CheckTANNumber(tan));
+        }
+
+        /// <summary>
+        /// Spoils one position at a time: a digit among the four letters, then a letter among the
+        /// five digits.
+        /// </summary>
+        [Fact]
+        public void CheckTANNumberChecksEveryLetterAndDigitPosition()
+        {
+            for (int position = 1; position <= 4; position++)
+                Assert.Equal(TanCaption + "First 4 characters should be alphabets only.", Common.CheckTANNumber(WithCharacter(ValidTan, position, '1')));
+            for (int position = 5; position <= 9; position++)
+                Assert.Equal(TanCaption + "characters in position " + position + " should be numbers only.", Common.CheckTANNumber(WithCharacter(ValidTan, position, 'X')));
+        }
+
+        /// <summary>
+        /// The seven numbers have the remainders 0 to 6 mod 7. For each of them one letter of the
+        /// alphabet passes, in either case, and every other capital is told the required one.
+        /// </summary>
+        [Theory]
+        [InlineData("12341", 'A')]
+        [InlineData("12342", 'B')]
+        [InlineData("12343", 'C')]
+        [InlineData("12344", 'D')]
+        [InlineData("12345", 'E')]
+        [InlineData("12346", 'F')]
+        [InlineData("12347", 'G')]
+        public void CheckTANNumberAcceptsOnlyTheCheckLetterOfTheDigits(string digits, char required)
+        {
+            string mismatch = TanCaption + "For '" + digits + "' the last character should be '" + required + "'.";
+
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+                Assert.Equal(letter == required ? "" : mismatch, Common.CheckTANNumber("ABCD" + digits + letter));
+            Assert.Equal("", Common.CheckTANNumber("ABCD" + digits + char.ToLowerInvariant(required)));
         }
 
         /// <summary>
@@ -85,10 +172,12 @@
         }
 
         /// <summary>
-        /// The slash and the trailing space are dropped, and the letters and digits keep their
-        /// order.
-        /// </summary>
-        [Theory]
+        /// Every slash and the trailing space are dropped, and the letters and digits keep their
+        /// order. A number without separators comes back as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("A1020", "A1020")]
+        [InlineData("A/10/20", "A1020")]
         [InlineData("A/1020", "A1020")]
         [InlineData("FD/0042 ", "FD0042")]
         public void RemoveSpecialCharacterInIdentificationNo27QKeepsLettersAndDigits(string text, string cleaned)
@@ -107,6 +196,18 @@
         public void GetDeductorCategoryMapsTypeIdToItsLetter(int id, string category)
         {
             Assert.Equal(category, Common.GetDeductorCategory(id));
+        }
+
+        /// <summary>
+        /// Every id from 1 to 16 has one capital letter, and no two ids share a letter.
+        /// </summary>
+        [Fact]
+        public void GetDeductorCategoryGivesEachTypeIdItsOwnLetter()
+        {
+            string[] categories = Enumerable.Range(1, 16).Select(id => Common.GetDeductorCategory(id)).ToArray();
+
+            Assert.All(categories, category => Assert.Matches("^[A-Z]$", category));
+            Assert.Equal(16, categories.Distinct().Count());
         }
 
         /// <summary>
